While customer groups are mapped for a store, two kinds of bad configuration pass unnoticed: a price display number that matches no known method, and a store whose language count has no parameter row or several. Each should leave a warning in the application's trace output naming the company, branch, store and value involved, so support can find the faulty data. Mapping results must stay the same.

Two values that shape a group are taken on trust. METODO_EXIB_PRECO is read as an int and cast straight to UpGrupo.TipoExibicaoPrecos, and a C# enum cast accepts any number, so a wrong one lands in TipoPreco without complaint. The language count comes from a loop over a data reader that overwrites result on every row. With no rows the loop never runs and the default is returned; with several, the last one read wins. In all three cases the caller gets a plausible value and nothing says that the configuration behind it is wrong.

I want these cases reported, not rejected. Throwing on an undefined number or a missing parameter row would stop a synchronisation that goes through today, and skipping the assignment would change what is sent. So the same values are still assigned and returned, and only a warning is added. I use Trace.TraceWarning from System.Diagnostics because it needs no new dependency and leaves the destination to the listeners the host application configures. It does depend on the TRACE symbol, which standard project settings define in both Debug and Release; that is worth checking for this project.

For the enum check I pass the already cast value to Enum.IsDefined, not the int. Given a raw int, IsDefined throws when the enum's underlying type is something else, and a diagnostic must not bring a new failure with it. The message still prints the int as read from the row, together with ID_UP_GRUPO, since that identifies the record to correct. For the language count, counting rows in the existing loop is enough, so no second query is needed. Zero rows and several rows get separate messages because the remedies differ: one calls for inserting a parameter row, the other for removing duplicates.

Suppose a group arrives with METODO_EXIB_PRECO 7 and no enum member has that number. Under the present lines TipoPreco silently becomes 7; under the new ones it still becomes 7, and a warning names the group, the store keys and the 7. Suppose two parameter rows match, holding 2 and then 3. The result is 3 both before and after, but now a warning says that 2 rows matched and that 3 is in use. A single matching row and a defined display number produce no output at all.

The language count is looked up once per group row, so a store with a faulty parameter set repeats its warning for every group mapped. I accept that: the repetition is harmless, and suppressing it would mean keeping state purely for the sake of a log. A test should attach a trace listener and pin down that none, one and several rows give a warning, silence and a warning respectively, that an undefined display number is both traced and assigned, and that the returned count is unaffected in each case.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using CAD_MSSQL;
@@ -53,9 +54,18 @@
             // The group's name is the ID_UP_GRUPO code itself; registration later sends that same
             // value as both code and name.
             grupo.Nome = UpB2BHelpers.GetValueAsString(Row, "ID_UP_GRUPO");
-            // The int column is cast straight to the enum with no range check, so its numbers must
-            // match TipoExibicaoPrecos members.
-            grupo.TipoPreco = (UpGrupo.TipoExibicaoPrecos)UpB2BHelpers.GetValueAsInt(Row, "METODO_EXIB_PRECO");
+            // The int column is cast straight to the enum, so its numbers must match
+            // TipoExibicaoPrecos members. Any other number is still assigned, but leaves a warning.
+            int metodoExibPreco = UpB2BHelpers.GetValueAsInt(Row, "METODO_EXIB_PRECO");
+            UpGrupo.TipoExibicaoPrecos tipoPreco = (UpGrupo.TipoExibicaoPrecos)metodoExibPreco;
+            if (!Enum.IsDefined(typeof(UpGrupo.TipoExibicaoPrecos), tipoPreco))
+            {
+                Trace.TraceWarning(
+                    "Group {0} (company {1}, branch {2}, store {3}): METODO_EXIB_PRECO {4} is not a known price display method.",
+                    UpB2BHelpers.GetValueAsString(Row, "ID_UP_GRUPO"),
+                    _Parametros.CodEmpresa, _Parametros.CodFilial, _Parametros.IdLoja, metodoExibPreco);
+            }
+            grupo.TipoPreco = tipoPreco;
             // Runs one database query per group row, using the same store keys each time.
             grupo.qtdLinguagem = this.LoadQtdLinguagens(this._Parametros.CodEmpresa, this._Parametros.CodFilial, this._Parametros.IdLoja);
             return grupo;
@@ -85,11 +95,27 @@
                 cmd.AddParametro("@ID_LOJA", idLoja);
                 IDataReader dr = (IDataReader)cmd.ExecutaQuery(ReturnType.DataReader);
 
+                int qtdLinhas = 0;
                 while (dr.Read())
                 {
+                    qtdLinhas++;
                     result = (int)Converter.DataReaderToVar(dr,
                                               "QTD_LINGUAGEM",
                                               DbType.Int32);
+                }
+
+                // Exactly one row is expected per store; anything else is a configuration problem.
+                if (qtdLinhas == 0)
+                {
+                    Trace.TraceWarning(
+                        "No B2B_PRESTASHOP_PARAMETROS row for company {0}, branch {1}, store {2}; using the default language count {3}.",
+                        codEmp, codDiv, idLoja, result);
+                }
+                else if (qtdLinhas > 1)
+                {
+                    Trace.TraceWarning(
+                        "{0} B2B_PRESTASHOP_PARAMETROS rows for company {1}, branch {2}, store {3}; using the last language count read, {4}.",
+                        qtdLinhas, codEmp, codDiv, idLoja, result);
                 }
             }
 
